The mask counter spells out each mask's price and finance rate by hand wherever they are needed. The pair of lines that writes the buy and finance button labels appears six times. The buy handler has a three-case switch whose cases differ only in which price they read.

Changing how a price or rate is shown, or adding a mask level, means editing every copy identically, and the copies can drift apart. I want each level's price, rate label and affordability check defined once. Visible behaviour and the texts shown must stay exactly as they are now.

Two kinds of repetition in this class come from the same per-level price data. `EnableFinanceButtonPanel` and `OnBtnMaskSelectClick` each have one branch per location, and every branch contains the same two statements with only the digit changed. One finds "BuyButtonText" and writes `FormatKNumber(gameData.MaskNPrice)`. The other finds "FinanceButtonText" and writes `gameData.MaskNFinanceRate + "/d"`. That makes six copies. `OnBtnMaskBuyClick` then switches on `maskLevel` with three cases. Each case compares `WalletAmount` to `MaskNPrice`, formats that same price into `buyMaskText`, and otherwise shows the identical "Not enough cash…" bubble. Only the field names differ.

The weakness is maintenance, not a wrong result today. If the label format changes, for example to a different suffix than "/d", all six copies must change together. If someone adjusts the wallet check in one case, the other two can silently disagree. The three case bodies are already only nearly identical: case 1 carries the explanatory comment, and cases 2 and 3 end in stray whitespace lines. They show every sign of having been copied and edited by hand.

My plan is to give the class a small set of private lookups keyed by mask level 1 to 3. One returns the formatted purchase price. One returns the daily rate label. One says whether the wallet covers the price. One writes both button labels in one go. All six label sites then call the label writer with their literal level. The buy handler reduces to a single range check followed by one affordability branch that uses the price lookup for `buyMaskText`.

I keep each lookup as a switch over the level that reads `gameData` at call time, rather than building an array of prices once. The price fields are probably filled or refreshed from the server. `OnBtnMasksClick` calls `GetInventory` on every open, and game data may be refreshed in a similar way. A table captured in `Start` could hold stale values, and the current code reads the fields fresh on every click.

A switch also avoids committing to a concrete type for the prices. I cannot be sure whether `Mask1Price` is an int, a long or a float. `WalletAmount >= Mask1Price` and `FormatKNumber(Mask1Price)` compile whatever it is, and both lookups return `bool` or `string`, which the existing assignments to `Text.text` already prove are the right result types.

I considered going further: also collapsing the three near-identical location branches in `OnBtnMasksClick`, `EnableFinanceButtonPanel` and `OnBtnMaskSelectClick` into one path driven by a level-to-subtype mapping. That would touch the financed-mask queries, the hood indexing, the "MaskNQTY" names and the listener bindings. It is a much larger step with more room for subtle differences, such as the debug print that only location 1 has. Pricing is a self-contained slice with a clear seam, so I keep this step to that. The level-indexed helpers make a later collapse of the branches easier, because those branches could simply pass their level through.

The label writer keeps the existing order of work. It finds "BuyButtonText" first and sets its text, then does the same for "FinanceButtonText". The comment in `EnableFinanceButtonPanel` explains that `GameObject.Find` only sees active objects, and that is why the buy/finance panel is switched on before the labels are written. That still holds: every call to the label writer sits exactly where the two statements sat, after the panel has been activated. I note the same requirement in the helper's comment so a future caller does not invoke it while the panel is hidden.

In `OnBtnMaskBuyClick` the assignment `pawnShop.buyMaskLevel = maskLevel` stays before any check, as its comment says: the level is stored even when the level is out of range or the wallet check fails. The switch did nothing for levels other than 1, 2 and 3. I express that as an early return when `maskLevel < 1 || maskLevel > 3`, placed after the store, so the cleared bubbles, the cleared mid panel and the `trig_raiseBrows` trigger still take effect and nothing else happens. The comment that said such levels "match no case" becomes false, so I rewrite it to describe the early stop. The comment about a wallet exactly equal to the price being enough moves onto the single remaining comparison, which keeps `>=`.

Consider level 2 with a wallet exactly equal to `Mask2Price`. Today case 2 compares `WalletAmount >= Mask2Price`, which is true. It writes `FormatKNumber(Mask2Price)` into `buyMaskText` and activates `buyMaskPanel`. With the new lines, the range check passes, `CanAffordMask(2)` evaluates the same comparison, and `MaskPriceText(2)` returns the same formatted string, so the panel opens with identical text.

Now consider level 4. Today it falls through the switch untouched: `buyMaskLevel` is 4, the bubbles are cleared, the trigger fires, and no panel or bubble appears. With the new lines it returns right after storing 4, with the same visible outcome.

The lookups fall back to level 3's fields in their `default` branch. No current caller can reach that with another value. The label sites pass literals 1, 2 and 3, and the buy handler returns before the lookups for anything outside that range. I still say so in a comment rather than leave it implicit. I prefer that to throwing, because throwing would be new error handling this class does not otherwise do.

Other code already relies on buying level 1 and then confirming: `OnBtnMaskBuyClick 1` followed by `OnBtnMaskYesClick`. That keeps working. `OnBtnMaskYesClick` reads `buyMaskLevel`, which is still set first, and I leave its subtype offset alone. The select-then-finance path at location 1 also still ends with the labels for level 1, because that branch now calls the writer with 1 where it used to read the `Mask1` fields. None of the public method names or parameters change.

A test should pin down three things. First, `OnBtnMaskBuyClick` with a wallet equal to the price of a level opens `buyMaskPanel` and shows that level's formatted price. Second, a wallet one unit short shows the "Not enough cash" bubble instead. Third, an out-of-range level stores the level but opens neither the panel nor the bubble. A second case should open the select panel at locations 1, 2 and 3 and check that "BuyButtonText" and "FinanceButtonText" carry that location's own price and rate. That guards against a wrong literal level at one of the six call sites, which is the one easy mistake this change could introduce.

@@ -203,8 +203,7 @@
             {
                 FinancedSetup(15);
 
-                GameObject.Find("BuyButtonText").GetComponent<Text>().text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask1Price);
-                GameObject.Find("FinanceButtonText").GetComponent<Text>().text = GameManager.Instance.gameData.Mask1FinanceRate + "/d";
+                ShowMaskPriceButtons(1);
             }
             else
             {
@@ -224,8 +223,7 @@
             {
                 FinancedSetup(16);
 
-                GameObject.Find("BuyButtonText").GetComponent<Text>().text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask2Price);
-                GameObject.Find("FinanceButtonText").GetComponent<Text>().text = GameManager.Instance.gameData.Mask2FinanceRate + "/d";
+                ShowMaskPriceButtons(2);
             }
             else
             {
@@ -243,8 +241,7 @@
             {
                 FinancedSetup(17);
 
-                GameObject.Find("BuyButtonText").GetComponent<Text>().text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask3Price);
-                GameObject.Find("FinanceButtonText").GetComponent<Text>().text = GameManager.Instance.gameData.Mask3FinanceRate + "/d";
+                ShowMaskPriceButtons(3);
             }
             else
             {
@@ -287,8 +284,7 @@
                 pawnShop.terminateFinanceButton.SetActive(false);
             }
 
-            GameObject.Find("BuyButtonText").GetComponent<Text>().text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask1Price);
-            GameObject.Find("FinanceButtonText").GetComponent<Text>().text = GameManager.Instance.gameData.Mask1FinanceRate + "/d";
+            ShowMaskPriceButtons(1);
         }
 
         else if (GameManager.Instance.playerData.LocationID == 2)
@@ -311,8 +307,7 @@
                 pawnShop.terminateFinanceButton.SetActive(false);
             }
 
-            GameObject.Find("BuyButtonText").GetComponent<Text>().text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask2Price);
-            GameObject.Find("FinanceButtonText").GetComponent<Text>().text = GameManager.Instance.gameData.Mask2FinanceRate + "/d";
+            ShowMaskPriceButtons(2);
         }
 
         else if (GameManager.Instance.playerData.LocationID == 3)
@@ -335,9 +330,50 @@
                 pawnShop.terminateFinanceButton.SetActive(false);
             }
 
-            GameObject.Find("BuyButtonText").GetComponent<Text>().text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask3Price);
-            GameObject.Find("FinanceButtonText").GetComponent<Text>().text = GameManager.Instance.gameData.Mask3FinanceRate + "/d";
-        }
+            ShowMaskPriceButtons(3);
+        }
+    }
+
+    // The lookups below hold the per-level price data for mask levels 1 to 3. They read gameData
+    // on every call, so they always reflect the current prices. Level 3 is also the fallback for
+    // any other value; callers only pass 1 to 3.
+    private string MaskPriceText(int maskLevel)
+    {
+        switch (maskLevel)
+        {
+            case 1: return GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask1Price);
+            case 2: return GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask2Price);
+            default: return GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask3Price);
+        }
+    }
+
+    private string MaskFinanceRateText(int maskLevel)
+    {
+        switch (maskLevel)
+        {
+            case 1: return GameManager.Instance.gameData.Mask1FinanceRate + "/d";
+            case 2: return GameManager.Instance.gameData.Mask2FinanceRate + "/d";
+            default: return GameManager.Instance.gameData.Mask3FinanceRate + "/d";
+        }
+    }
+
+    // A wallet exactly equal to the price is enough.
+    private bool CanAffordMask(int maskLevel)
+    {
+        switch (maskLevel)
+        {
+            case 1: return GameManager.Instance.playerData.WalletAmount >= GameManager.Instance.gameData.Mask1Price;
+            case 2: return GameManager.Instance.playerData.WalletAmount >= GameManager.Instance.gameData.Mask2Price;
+            default: return GameManager.Instance.playerData.WalletAmount >= GameManager.Instance.gameData.Mask3Price;
+        }
+    }
+
+    // Writes the price and the daily finance rate onto the buy/finance panel. The panel must be
+    // active, because GameObject.Find only finds active objects.
+    private void ShowMaskPriceButtons(int maskLevel)
+    {
+        GameObject.Find("BuyButtonText").GetComponent<Text>().text = MaskPriceText(maskLevel);
+        GameObject.Find("FinanceButtonText").GetComponent<Text>().text = MaskFinanceRateText(maskLevel);
     }
 
     /// <summary>
@@ -356,60 +392,24 @@
         // to 3.
         pawnShop.buyMaskLevel = maskLevel;
 
-        // Levels other than 1, 2 and 3 match no case. Only the cleared bubbles and the animation
+        // Levels other than 1, 2 and 3 stop here. Only the cleared bubbles and the animation
         // trigger take effect.
-        switch (maskLevel)
-        {
-            case 1:            
-
-                // A wallet exactly equal to the price is enough. This check only opens the confirm
-                // panel.
-                if (GameManager.Instance.playerData.WalletAmount >= GameManager.Instance.gameData.Mask1Price)
-                {
-                    buyMaskText.text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask1Price);
-                    buyMaskPanel.SetActive(true);
-                }
-
-                else
-                {
-                    pawnShop.bubbleTommyText.text = "Not enough cash in your wallet! Use ATM at a Run N’ Gun to get money from your savings.";
-                    pawnShop.bubbleTommy.SetActive(true);
-                }
-
-                break;
-
-            case 2:
-
-                if (GameManager.Instance.playerData.WalletAmount >= GameManager.Instance.gameData.Mask2Price)
-                {
-                    buyMaskText.text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask2Price);
-                    buyMaskPanel.SetActive(true);
-                }
-
-                else
-                {
-                    pawnShop.bubbleTommyText.text = "Not enough cash in your wallet! Use ATM at a Run N’ Gun to get money from your savings.";
-                    pawnShop.bubbleTommy.SetActive(true);
-                }
-             
-                break;
-
-            case 3:
-
-                if (GameManager.Instance.playerData.WalletAmount >= GameManager.Instance.gameData.Mask3Price)
-                {
-                    buyMaskText.text = GameManager.Instance.FormatKNumber(GameManager.Instance.gameData.Mask3Price);
-                    buyMaskPanel.SetActive(true);
-                }
-
-                else
-                {
-                    pawnShop.bubbleTommyText.text = "Not enough cash in your wallet! Use ATM at a Run N’ Gun to get money from your savings.";
-                    pawnShop.bubbleTommy.SetActive(true);
-                }
-              
-                break;
-        }        
+        if (maskLevel < 1 || maskLevel > 3)
+        {
+            return;
+        }
+
+        // A wallet exactly equal to the price is enough. This check only opens the confirm panel.
+        if (CanAffordMask(maskLevel))
+        {
+            buyMaskText.text = MaskPriceText(maskLevel);
+            buyMaskPanel.SetActive(true);
+        }
+        else
+        {
+            pawnShop.bubbleTommyText.text = "Not enough cash in your wallet! Use ATM at a Run N’ Gun to get money from your savings.";
+            pawnShop.bubbleTommy.SetActive(true);
+        }
     }
 
     /// <summary>
